A grid bound to budget detail lines shows stale text. When a line's amount changes, ImporteRender is not refreshed, and when its account or concept is replaced, PresupuestoDetalleNombreGrid is not refreshed either. The list of lines also offers no sum, so every screen that needs the budget total has to add it up and guess when to do so again. Derived texts should follow the values behind them, and the list should expose a bindable Total, plus TotalRender in the same format as ImporteRender, both current as lines are added, replaced, removed, cleared or given a new amount.

The setters on the detail line each announce at most their own property. Setting Importe raises "Importe" and nothing else, while ImporteRender is computed from Importe and shown as text. A control bound to ImporteRender therefore never hears that its text is out of date, and keeps the old figure until something else makes it read again.

The same gap exists for the display name. The setters of CuentaProyecto and Concepto raise "CuentaProyecto" and "Concepto", yet PresupuestoDetalleNombreGrid reads the account's Nombre, as the header comment says, and probably joins it with the concept. Expense and time details in the program take their text from that property, so it matters beyond one grid column. Whoever binds to it should be told when either ingredient is replaced.

The list has the larger gap. ListaAsignacionPresupuestoProyectoDetalle declares nothing of its own, so it reports lines coming and going but has no notion of what they add up to. It also cannot tell anyone that a line already inside it has a new amount, because ObservableCollection watches membership and not the contents of its items. A budget total is the most natural question to ask of this list, and answering it correctly needs both kinds of change.

For the line, I raise the dependent names right after the existing ones. Importe also announces ImporteRender, and CuentaProyecto and Concepto each also announce PresupuestoDetalleNombreGrid. The existing notifications keep their names and come first, so current listeners see what they see today followed by one extra. The alternative of storing the formatted text in a field would create a second value to keep in step, which is the very problem I am removing.

For the list, Total is summed from the lines each time it is read, not kept as a running figure. A running figure would need the old amount of every edited line, and any missed case would leave it wrong for good. Summing on demand can at worst be announced late, never be wrong when read. Budget lists are probably short enough that the walk costs nothing noticeable.

To learn about amount changes, the list needs a signal from each line. I could listen to the general property notification and filter by the name "Importe", but the list would then wake for every concept or order change and depend on a string. A small internal event, ImporteModificado, raised at the end of the Importe setter, says exactly what the list needs and stays out of the public surface. By the time it fires, the field holds the new amount, so a reader of Total gets the new sum.

Take a line with Importe 234.5 that is set to 500. Under the present lines a listener on the line receives "Importe" only, so a cell showing 234.50 from ImporteRender stays as it is, although reading the property would give 500.00. Under the new lines the listener receives "Importe" and then "ImporteRender", and the cell reads 500.00. These strings assume a culture that uses comma for thousands and point for decimals, since the formatting follows the current culture as before.

Now put that line in a list beside another of 1000. Today there is no sum to ask for. With the change, Total is 1234.5 and TotalRender is 1,234.50 before the edit, then 1500 and 1,500.00 after it, with both names announced by the list. Removing the line of 1000 leaves 500, and clearing the list leaves 0, rendered as 0.00. Both texts use one shared format constant, so a line and its total cannot drift apart in how they are written.

Subscriptions need care, because a line that has left the list must neither disturb it nor keep it alive. I override insertion, replacement, removal and clearing, and in each case let the base class act first. If the base refuses the operation with an exception, no subscription has been touched. Clearing takes a copy of the lines beforehand, since afterwards there is nothing left to walk, and announces the total once instead of once per line. Moving a line changes neither the members nor the sum, so it needs no override.

Two odd cases deserve a thought. An ObservableCollection accepts a null entry, so the sum skips nulls and the subscription helper ignores them; otherwise an insertion that works today would start to fail. The same line inserted twice counts twice and is subscribed twice, so taking out one occurrence leaves one subscription for the other. Replacing a line with itself unsubscribes and subscribes again, which is harmless.

Existing callers keep compiling. AsignacionPresupuestoProyecto creates the list with the parameterless constructor, which remains, and no existing member changes its name or type. Whether that class already keeps a total of its own still has to be checked; if it does, it could later read this one. One limit remains: if an account's Nombre is altered in place, without assigning another CuentaProyecto to the line, the line does not learn of it. Following that would tie this code to how the account announces its changes, which I leave aside. The header comment calls the list empty, so it has to be corrected as well.

Tests should pin down the notifications and not only the values. For a line, setting Importe should announce ImporteRender, and setting Concepto or CuentaProyecto should announce PresupuestoDetalleNombreGrid. For the list, I would check Total and its notification after adding, replacing, removing, clearing and editing an amount. The most valuable case takes a line out, changes its Importe, and asserts that the list stays silent; it should be repeated for a replaced line and for one dropped by clearing, because a forgotten subscription shows up nowhere else.

@@ -1,15 +1,23 @@
 /*
  * Defines a budget assignment detail line tied to a project account, with a concept, an amount and
- * a parent assignment, plus an empty ObservableCollection subclass for lists of such lines. The
+ * a parent assignment, plus an ObservableCollection subclass that keeps the total of its lines. The
  * constructor creates a blank CuentaProyecto so that PresupuestoDetalleNombreGrid can read its
  * Nombre without a prior assignment.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class AsignacionPresupuestoProyectoDetalle : PropertyChange
     {
+        internal const string FormatoImporte = "#,##0.00";
+
+        // Tells the lists that hold this line that its amount was set.
+        internal event EventHandler ImporteModificado;
+
         public AsignacionPresupuestoProyectoDetalle() {
             this.CuentaProyecto = new CuentaProyecto();
         }
@@ -41,6 +49,7 @@
             set {
                 _cuentaProyecto = value;
                 RaisePropertyChange("CuentaProyecto");
+                RaisePropertyChange("PresupuestoDetalleNombreGrid");
             }
         }
 
@@ -50,6 +59,7 @@
             set {
                 _concepto = value;
                 RaisePropertyChange("Concepto");
+                RaisePropertyChange("PresupuestoDetalleNombreGrid");
             }
         }
 
@@ -59,6 +69,10 @@
             set {
                 _importe = value;
                 RaisePropertyChange("Importe");
+                RaisePropertyChange("ImporteRender");
+                EventHandler modificado = ImporteModificado;
+                if (modificado != null)
+                    modificado(this, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -67,7 +81,7 @@
         /// </summary>
         public string ImporteRender
         {
-            get { return Importe.ToString("#,##0.00"); }
+            get { return Importe.ToString(FormatoImporte); }
             set { }
         }
         private AsignacionPresupuestoProyecto _asignacionPresupuesto;
@@ -106,6 +120,64 @@
 
     public class ListaAsignacionPresupuestoProyectoDetalle : ObservableCollection<AsignacionPresupuestoProyectoDetalle>
     {
+        /// <summary>
+        /// Sum of the Importe of every line, zero for an empty list.
+        /// </summary>
+        public decimal Total
+        {
+            get { return this.Where(d => d != null).Sum(d => d.Importe); }
+        }
+
+        public string TotalRender
+        {
+            get { return Total.ToString(AsignacionPresupuestoProyectoDetalle.FormatoImporte); }
+        }
+
+        protected override void InsertItem(int index, AsignacionPresupuestoProyectoDetalle item)
+        {
+            base.InsertItem(index, item);
+            CambiarSuscripcion(null, item);
+            NotificarTotal(this, EventArgs.Empty);
+        }
+
+        protected override void SetItem(int index, AsignacionPresupuestoProyectoDetalle item)
+        {
+            AsignacionPresupuestoProyectoDetalle anterior = this[index];
+            base.SetItem(index, item);
+            CambiarSuscripcion(anterior, item);
+            NotificarTotal(this, EventArgs.Empty);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            AsignacionPresupuestoProyectoDetalle anterior = this[index];
+            base.RemoveItem(index);
+            CambiarSuscripcion(anterior, null);
+            NotificarTotal(this, EventArgs.Empty);
+        }
+
+        protected override void ClearItems()
+        {
+            AsignacionPresupuestoProyectoDetalle[] anteriores = this.ToArray();
+            base.ClearItems();
+            foreach (AsignacionPresupuestoProyectoDetalle anterior in anteriores)
+                CambiarSuscripcion(anterior, null);
+            NotificarTotal(this, EventArgs.Empty);
+        }
+
+        private void CambiarSuscripcion(AsignacionPresupuestoProyectoDetalle anterior, AsignacionPresupuestoProyectoDetalle nuevo)
+        {
+            if (anterior != null)
+                anterior.ImporteModificado -= NotificarTotal;
+            if (nuevo != null)
+                nuevo.ImporteModificado += NotificarTotal;
+        }
+
+        private void NotificarTotal(object sender, EventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Total"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalRender"));
+        }
     
     }
 }
